A write into the circular stream can destroy bytes that nobody has read yet. It works out how much room it has while a read on another thread may be freeing some, so it can see a half-finished picture and copy too much. Two threads writing at once can do the same to each other. Bytes must arrive intact and in order whatever the timing. A write with no room must still wait for a read, and closing must release every blocked thread, with blocked writes still failing with EndOfStreamException. Writing after a close, where there is room, must keep working.

The ring is described by three fields, readPosition, writePosition and isFull, and no single one of them means anything alone. When the two positions are equal, only isFull says whether the buffer holds everything or nothing. Anyone sizing a copy therefore needs all three from the same moment. Write does not get that today: it works out chunk first and only then enters lock (sync), just before the Array.Copy.

Read does its bookkeeping under sync, which follows from its call to Monitor.Pulse, since only the holder of the lock may pulse. But a lock protects nothing from a thread that looks without taking it. Freeing space in a full buffer takes two separate stores, one to move readPosition and one to clear isFull, and Write can have one foot on each side of them.

Take a capacity of 8 with both positions at 3 and isFull set, a read of 2 bytes and a write of 5. Write tests readPosition == writePosition and finds 3 equal to 3. Read now moves readPosition to 5 and clears isFull. Write carries on in the branch it has already chosen, sees isFull false, and computes 8 - 3 = 5.

Only slots 3 and 4 are free at that point, yet the copy fills slots 3 to 7, so the unread bytes in 5, 6 and 7 are gone. writePosition then wraps to 0, and with readPosition at 5 the ring appears to hold three bytes. Nothing throws; the reader simply receives the wrong data. The moment is not exotic either, because a writer that has just filled the buffer loops straight back to this test while the reader starts to drain it.

With the sizing inside the lock, the same pair of calls has only two outcomes. Either Write gets in first, sees a full buffer, gets 0 and waits, or Read gets in first and Write sees readPosition 5 above writePosition 3, which gives 2. It copies two bytes, the positions meet at 5, isFull is set, and the other three bytes wait for the next read.

Two writers show the same fault more loudly. On an empty buffer of 8 with both positions at 0, two writes of 5 can each compute 5 before either takes the lock. The first moves writePosition to 5, and the second then asks Array.Copy to put 5 bytes at index 5 of an 8-byte array, which throws an ArgumentException. Under one hold of the lock the second writer sees 8 - 5 = 3, copies three, and waits for room for the remaining two.

Moving the arithmetic raises the question of how the writer waits. It blocks on dataEvent, an AutoResetEvent, and doing that while holding sync would be a deadlock: Read needs sync before it can free anything. I could leave the lock, wait on the event and come back, but that keeps two signalling mechanisms for one piece of state. Monitor.Wait gives up the lock and starts waiting in one step, and Read already relies on it for the opposite case.

So both sides wait on sync and dataEvent has no job left. That also drops a kernel handle from every instance, and a latch whose setting may be left over from a read the writer already knows about. The extra dataEvent.Set() before Read waits goes too. Read signals after each chunk it consumes, so by the time it finds nothing more to take, any writer short of room has already been told.

Sharing one wait set has a price. Monitor.Pulse wakes a single waiter and does not say which kind, so with several threads a signal meant for a writer could land on a reader, which would look, find nothing and go back to sleep while the writer slept on. I use PulseAll at every signal: in SetPaused, in Close, after a read and after a write. Waking a thread needlessly costs one trip round its loop, because both loops look at the positions again after waking.

Making the lock finer, or replacing the positions with interlocked counters, would be another route. I don't take it, because the invariant spans three fields and the copy itself has to happen before writePosition is published. I also keep one lock hold per chunk instead of one for the whole call, so a reader can still get in between the two halves of a write that wraps.

Closing needs care. Today a writer wakes from the event and checks closed before anything else, so a close that arrives during the wait wins even if space has appeared meanwhile. I keep that order: after Monitor.Wait the closed check comes first and leads to the EndOfStreamException. If the stream is already closed and full when Write arrives, it must not wait at all, since Close has pulsed already and Monitor keeps no memory of a pulse. That is why the wait itself is conditional on closed being false.

The other half of that rule is the assignment closed = false before a copy. It means a write that finds room reopens a closed stream, which is slightly odd, but callers may depend on it, so it stays where it is. One caller I know of builds the stream with 524288 bytes, closes it and seeks to the beginning; with nobody waiting, PulseAll does nothing and Close only sets the flag. The visible difference in Close is for several blocked threads: all of them wake, where one pulse and one auto-reset event release at most one of each kind.

The first assignment to chunk, capacity less Length, is always overwritten by one of the three branches that follow, so it disappears with the move. The branches keep their arithmetic, and the worked example beside them still holds. The comments that mention dataEvent have to change with the code, including the description at the top, which should say that both sides share one wait set and why every signal is a PulseAll.

A test should push a long numbered byte sequence through a very small buffer, say 8 bytes, with uneven read and write sizes on two threads, and compare every byte. That exercises wrapping and the exactly full state constantly, though it can only make the race likely, not certain. Deterministic cases are worth more for the waits: a write of 10 into 8 completes after a read of 2; two blocked writers both get EndOfStreamException on Close; a write to a closed, full stream throws at once; and a write to a closed stream with room succeeds.

@@ -2,9 +2,9 @@
  * A fixed-size byte ring buffer exposed as a Stream, so one thread can write bytes and another can
  * read them, each blocking when it has to. readPosition and writePosition index into ringBuffer,
  * and isFull tells a full buffer from an empty one when the two are equal. A reader with nothing
- * to read waits on sync, and a writer pulses sync after each copy. A writer with no free space
- * waits on dataEvent, which the reader sets after consuming bytes and before it waits. Close sets
- * closed and wakes both sides.
+ * to read and a writer with no free space both wait on sync, and each copy in either direction
+ * pulses it. The wait set is shared, so every signal is a PulseAll and every waiter re-checks the
+ * positions when it wakes. Close sets closed and wakes both sides.
  */
 using System;
 
@@ -39,12 +39,6 @@
     /// Default size is 32 MiB (32 × 1024 × 1024 bytes).
     /// </summary>
     private int capacity = 33554432;
-
-    /// <summary>
-    /// Set by Read after it consumes bytes or before it waits, and by Close; Write waits on it when
-    /// there is no free space.
-    /// </summary>
-    private AutoResetEvent dataEvent = new AutoResetEvent(initialState: false);
 
     public CircularBufferStream()
     {
@@ -85,7 +79,7 @@
         {
             lock (sync)
             {
-                Monitor.Pulse(sync);
+                Monitor.PulseAll(sync);
             }
         }
     }
@@ -117,8 +111,7 @@
         lock (sync)
         {
             closed = true;
-            Monitor.Pulse(sync);
-            dataEvent.Set();
+            Monitor.PulseAll(sync);
         }
     }
 
@@ -180,11 +173,11 @@
                     }
 
                     // Waits when nothing has been read yet, when the request is not yet filled and
-                    // partial reads are off, or when paused. Setting dataEvent first lets a writer
-                    // blocked on space re-check; Monitor.Wait releases sync until a pulse.
+                    // partial reads are off, or when paused. Every chunk consumed so far has
+                    // already been signalled to blocked writers; Monitor.Wait releases sync until
+                    // a pulse.
                     if (totalRead == 0 || (totalRead > 0 && !GetAllowPartial()) || paused)
                     {
-                        dataEvent.Set();
                         Monitor.Wait(sync);
                         continue;
                     }
@@ -205,9 +198,8 @@
                     readPosition = 0;
                 }
 
-                // Consuming bytes frees space, so dataEvent wakes a writer blocked for room.
-                Monitor.Pulse(sync);
-                dataEvent.Set();
+                // Consuming bytes frees space, so wake any writer blocked for room.
+                Monitor.PulseAll(sync);
             }
         }
 
@@ -227,39 +219,45 @@
         {
             if (count > 0)
             {
-                int chunk = capacity - (int)Length;
-                // Free space up to the array end or up to readPosition. Example: capacity 8,
-                // readPosition 2, writePosition 6 gives 8 - 6 = 2; after wrapping to 0 the next
-                // pass gets 2 - 0 = 2, and equal positions with isFull set give 0.
-                if (readPosition == writePosition)
-                {
-                    chunk = ((!isFull) ? (ringBuffer.Length - writePosition) : 0);
-                }
-                else if (readPosition > writePosition)
-                {
-                    chunk = readPosition - writePosition;
-                }
-                else
-                {
-                    chunk = ringBuffer.Length - writePosition;
-                }
-
-                chunk = Math.Min(chunk, count);
-                // Waits until Read frees space or Close is called; a close exits the loop and
-                // reaches the EndOfStreamException.
-                if (chunk <= 0)
-                {
-                    dataEvent.WaitOne();
-                    if (closed)
-                    {
-                        break;
-                    }
-
-                    continue;
-                }
-
                 lock (sync)
                 {
+                    // Free space up to the array end or up to readPosition. Example: capacity 8,
+                    // readPosition 2, writePosition 6 gives 8 - 6 = 2; after wrapping to 0 the next
+                    // pass gets 2 - 0 = 2, and equal positions with isFull set give 0. Read changes
+                    // readPosition and isFull under sync, so sizing and copying share one hold.
+                    int chunk;
+                    if (readPosition == writePosition)
+                    {
+                        chunk = ((!isFull) ? (ringBuffer.Length - writePosition) : 0);
+                    }
+                    else if (readPosition > writePosition)
+                    {
+                        chunk = readPosition - writePosition;
+                    }
+                    else
+                    {
+                        chunk = ringBuffer.Length - writePosition;
+                    }
+
+                    chunk = Math.Min(chunk, count);
+                    // Waits until Read frees space or Close is called; a close exits the loop and
+                    // reaches the EndOfStreamException. An earlier Close has already pulsed, so a
+                    // closed stream must not wait.
+                    if (chunk <= 0)
+                    {
+                        if (!closed)
+                        {
+                            Monitor.Wait(sync);
+                        }
+
+                        if (closed)
+                        {
+                            break;
+                        }
+
+                        continue;
+                    }
+
                     closed = false;
                     Array.Copy(buffer, offset, ringBuffer, writePosition, chunk);
                     offset += chunk;
@@ -277,8 +275,8 @@
                         isFull = true;
                     }
 
-                    // Wakes a reader waiting in Read for data.
-                    Monitor.Pulse(sync);
+                    // Wakes any reader waiting in Read for data.
+                    Monitor.PulseAll(sync);
                     continue;
                 }
             }
